Switching between the light and dark themes only ever adds resource dictionaries to the application's merged dictionaries and never takes the previous one out. After a few toggles in the theme settings, several theme dictionaries are stacked on top of each other: memory grows, and keys defined in only one theme keep leaking from a theme that is no longer selected. Applying a theme should replace whichever theme dictionary is currently merged, from either theme family. The rest of the app should also be able to ask which theme was last applied.

Today `ChangeTheme` gets `Application.Current.Resources.MergedDictionaries` and, if it is not null, switches on the requested theme. It then adds a fresh `PrinoraLightTheme`, `PrinoraDarkTheme`, `AlpLightTheme` or `AlpDarkTheme`, depending on `Settings.IsPRINORA`. The comment above the switch says it plainly: each call adds a dictionary and removes none, so dictionaries from earlier calls stay merged. `LoadTheme` only forwards to `ChangeTheme`, so every caller inherits this.

`LoadTheme` is called from several places. The Android main activity loads `Theme.Light` at startup, the Android theme service loads whatever the current theme is, and the theme settings view model loads `Theme.Dark` or `Theme.Light` when the user toggles. A user who starts the app and then switches to dark and back ends up with three theme dictionaries merged: light, dark, light. The last one added wins for keys it defines. Any key that exists only in the dark dictionary, though, still resolves from the stale dark instance while the app claims to be light. Each toggle also keeps another whole dictionary alive for the life of the application.

The fix is to take the existing theme dictionary out before adding the new one. I could remember the last dictionary instance in a static field and remove just that one. Static fields outlive `Application.Current`, though, which on Android can be recreated with fresh resources when the activity is recreated. The remembered instance would then not be in the new collection, and a theme merged some other way would be missed. The sturdier choice is to scan the merged collection and remove every dictionary of one of the four theme types. This also covers a change of `Settings.IsPRINORA` between calls: an Alp dictionary gets removed when a Prinora one is applied, and the other way round. It also catches a theme dictionary merged from XAML. Non-theme dictionaries are left where they are.

Removal has to collect the matches first and remove them afterwards, because `MergedDictionaries` is an `ICollection<ResourceDictionary>` that must not be modified while it is being enumerated. I will use `Where(...).ToList()` for that, which needs `System.Linq`. The helper's parameter type needs `System.Collections.Generic`. A small predicate checks with `is` against the four theme types. The switch that picks the dictionary stays as it is, so the family choice and the fallback of unknown values to light are untouched. The new dictionary is still appended at the end of the collection, exactly where it lands today, so it still overrides whatever non-theme dictionaries sit before it.

The second part of the request is knowing which theme is applied. Today nothing records it, so a settings page that wants to show the current state has to keep its own copy. I will add a static read-only-from-outside `CurrentTheme` of type `Theme?`. It stays null until a theme has actually been applied. It is set inside the non-null branch after the switch, so when `MergedDictionaries` is null nothing is applied and nothing is recorded. Because the default branch gives the light theme to any value other than Light or Dark, I record the effective theme: `Theme.Dark` when dark was asked for, otherwise `Theme.Light`. That way the property never reports a theme whose dictionary was not merged.

Here is an example with `Settings.IsPRINORA` false. Today, loading Light and then Dark leaves `AlpLightTheme` followed by `AlpDarkTheme` in the merged collection, and loading Light again appends a second `AlpLightTheme`. With the change, the first call leaves only `AlpLightTheme` and sets `CurrentTheme` to Light. The second call removes it, adds `AlpDarkTheme` and sets `CurrentTheme` to Dark. The third call swaps back to a single `AlpLightTheme`. In a second example, `Settings.IsPRINORA` flips to true between calls. Asking for Dark then removes the `AlpLightTheme` and leaves only `PrinoraDarkTheme`.

Callers need no change. `LoadTheme` and `ChangeTheme` keep their signatures and are still static. The main activity, the Android service and the view model get the requested theme applied as before, just without the leftovers. The odd non-static `Instance` property is not part of this problem, and I leave it alone. The comment above the switch becomes false with this change, so it gets rewritten to describe the removal.

There are a few edge cases. Calling the same theme twice now removes and re-adds an equivalent dictionary. That is cheap, and it still refreshes `DynamicResource` bindings the way adding does today. If a dictionary derived from one of the theme types were ever merged, the `is` checks would remove it too. That is the intended meaning of "a theme dictionary". A merged collection with no theme dictionaries simply yields an empty list, and nothing is removed.

A test should pin down several things. After any sequence of `LoadTheme` calls, exactly one of the four theme dictionaries is in `MergedDictionaries` and it is the last one. Unrelated merged dictionaries survive in their order. Switching `Settings.IsPRINORA` between calls replaces the family. `CurrentTheme` is null before the first call, and afterwards it is Dark only for `Theme.Dark` and Light for everything else.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EldeVia.Services.Themes;
 using EldeVia.Themes;
 using Xamarin.Forms;
@@ -12,6 +14,12 @@
     {
         // Singleton instance of ThemeManager.
         private static ThemeManager _instance = new ThemeManager();
+
+        /// <summary>
+        /// The theme that was last applied, or null if no theme has been applied yet.
+        /// Values other than Theme.Dark are recorded as Theme.Light, since that is what gets applied.
+        /// </summary>
+        public static Theme? CurrentTheme { get; private set; }
 
         /// <summary>
         /// Constructor has to be private to ensure that this class
@@ -39,8 +47,10 @@
             // that the MergedDictionaries property isn't null.
             if (mergedDictionaries != null)
             {
-                // Each call adds a dictionary and removes none, so dictionaries from earlier calls
-                // stay merged.
+                // Take out any theme dictionary that is merged already (of either theme family),
+                // so the dictionary added below replaces it instead of stacking on top of it.
+                RemoveThemeDictionaries(mergedDictionaries);
+
                 switch (theme)
                 {
                     case Theme.Light:
@@ -70,6 +80,9 @@
 
                         break;
                 }
+
+                // Record what was applied; values other than Theme.Dark were given the light theme.
+                CurrentTheme = theme == Theme.Dark ? Theme.Dark : Theme.Light;
             }
         }
 
@@ -84,5 +97,32 @@
             // Change the application theme.
             ChangeTheme(theme);
         }
+
+        /// <summary>
+        /// Removes every theme dictionary from the given merged dictionaries,
+        /// leaving all other dictionaries in place.
+        /// </summary>
+        /// <param name="mergedDictionaries">
+        /// The application merged resource dictionaries.
+        /// </param>
+        private static void RemoveThemeDictionaries(ICollection<ResourceDictionary> mergedDictionaries)
+        {
+            // Collect first, since the collection cannot be changed while it is enumerated.
+            var themeDictionaries = mergedDictionaries.Where(IsThemeDictionary).ToList();
+
+            foreach (var dictionary in themeDictionaries)
+                mergedDictionaries.Remove(dictionary);
+        }
+
+        /// <summary>
+        /// Tells whether a resource dictionary is one of the application themes.
+        /// </summary>
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary is PrinoraLightTheme
+                || dictionary is PrinoraDarkTheme
+                || dictionary is AlpLightTheme
+                || dictionary is AlpDarkTheme;
+        }
     }
 }
